The simple converters for flags, numbers, urls, ids and file paths each write and read one fixed field name. A message therefore cannot hold two urls or two ids, and a flag and a number cannot go into the same request because both want the field ret: the second write throws. Callers should be able to choose the field name for any of these five kinds of value, both when writing and when reading. Calls that choose nothing must produce and read exactly the same messages as today, with the same fallbacks and exceptions.

Every converter for a plain value has its field name baked in as a literal. BoolToJson and IntToJson both write ret, UrlToJson writes url, IdToJson writes id and FileToJson writes file, and each matching reader looks up the same literal. For a message with one value of each kind that is enough. It stops being enough as soon as a message needs a second value of a kind, or a flag beside a number.

The cause is the fixed name combined with JObject.Add, which refuses a key that is already present. The comment at the top of the file says so openly: BoolToJson and IntToJson share ret and cannot both be applied to one request. The same limit applies to calling UrlToJson twice on one object. The only way round it today is to bypass these converters and add the field by hand, which scatters field names and parsing rules over the callers.

Take a request that should carry the flag true and the number 5. Under the present lines, BoolToJson puts true under ret, and IntToJson then calls Add with ret again and throws. With a selectable name, the flag stays under ret and the number goes under, say, count, so the object holds ret as true and count as 5. If the caller forgets to name a key for one of them, the second write still throws, and I want that: a silent overwrite would lose the flag.

The reading side has the same gap, in a quieter form. Given an object with ret true and count 5, JsonToInt today turns ret into the text True, int.Parse rejects it, the exception is logged and the result is -1. There is no way to ask for count. Once the reader can be told to look at count, it parses 5 and returns 5. Called without a name on that same object it keeps giving -1, because it still looks at ret.

I make the name an optional last argument, called key, whose default is the literal each method uses now. The callers I know of, such as the thumbnail code that calls UrlToJson, IdToJson and JsonToInt, pass two arguments, so they compile unchanged and get the same field. The argument has to come after the ref or out parameter because C# wants optional parameters at the end. That reads a little oddly next to this file's habit of putting the JObject or the result last, but the alternative is a second overload for each of ten methods, and most of that would be forwarding.

I also consider replacing Add with an indexer assignment, so that a repeated write succeeds. That removes the exception but not the problem: the object still has room for only one ret, and the later value would wipe out the earlier one. Giving IntToJson a different fixed name is worse, since whatever receives the message probably expects ret. Keeping the old names as defaults leaves the messages sent today as they are.

The scope is the five kinds that describe a type of value and nothing more: flag, number, url, id and file. Both directions of each pair change together, because a writer that can use a new name is of little use if its reader cannot find it. The converters tied to one particular setting, such as EDownloadLocationToJson with its location field, keep their fixed names. Their names say which field they mean, and I see no need for two of those in one message.

How failures surface must not shift. JsonToBool and JsonToUrl have no try block, so a missing field throws out of them, and that holds for a chosen name just as it does for the default. JsonToId and JsonToInt start from -1 and JsonToFile starts from the empty string; they catch the exception, log it and leave that value. I keep the bodies as they are apart from the name being looked up, including the test for empty text before int.Parse.

One consequence deserves a comment in the code. In the catching readers a misspelled name looks just like an absent field. Reading an id under prevoius from an object that holds id 7 and previous 3 gives -1, while previous gives 3 and no name at all gives 7. The log entry is the only hint. I leave the log text alone, since changing it would also change what existing calls write.

Several comments have to follow. The overview at the top can no longer say that the flag and the number can never share a request; it should say that they can if one of them gets another key, and which converters accept one. The remarks in JsonToId and JsonToInt speak of a missing id and a missing ret, which is only right for the default. The remark about RequestDownloadItem treating a negative value as a failed download stays, with the note that it concerns the default field.

The freedom to pick a name carries a duty that the code cannot enforce: the other end of RemoteCall has to know the field. I put that warning in the overview and introduce no new field names myself, so no message changes until a caller decides it should. One thing still to be checked is whether any of these methods is passed as a delegate, because an optional parameter does not help there; the calls I know of are all direct.

A test should pin the defaults first: each writer called with two arguments yields ret, url, id or file, and each reader called that way finds it. Next comes a round trip with a flag under ret and the number 5 under count, and one with two urls in one object. Finally, an absent chosen name should give -1 from JsonToId and JsonToInt, the empty string from JsonToFile, and an exception from JsonToBool and JsonToUrl, while writing one name twice should still throw.

@@ -1,10 +1,13 @@
 /*
  * Converts request arguments into JObject fields and reads reply fields back, for the JSON
  * messages exchanged through RemoteCall. Writers use JObject.Add, which throws if the key is
- * already present, so each key may be written only once per object; BoolToJson and IntToJson share
- * the key ret and cannot both be applied to one request. Most readers catch failures, log them and
- * leave a fallback value, but JsonToBool, JsonToUrl and VCJsonToServiceId have no try block and
- * let exceptions reach the caller.
+ * already present, so each key may be written only once per object. BoolToJson and IntToJson share
+ * the default key ret, so both can be applied to one request only if one of them is given another
+ * key. The flag, number, url, id and file converters take such a key as an optional last argument;
+ * without it they use their usual key, and the other converters always do. Whoever names a key for
+ * a writer has to be sure that the receiving side of RemoteCall knows it. Most readers catch
+ * failures, log them and leave a fallback value, but JsonToBool, JsonToUrl and VCJsonToServiceId
+ * have no try block and let exceptions reach the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -97,24 +100,30 @@
             LiveMSOConfigAttribute.FromJson(inJObject, out out_config);
         }
 
-        internal static void BoolToJson(bool ret, ref JObject outJObject)
-        {
-            outJObject.Add("ret", ret);
-        }
-
-        internal static void JsonToBool(JObject inJObject, out bool ret)
-        {
-            ret = (bool)inJObject["ret"];
-        }
-
-        internal static void UrlToJson(string url, ref JObject outJObject)
-        {
-            outJObject.Add("url", url);
-        }
-
-        internal static void JsonToUrl(JObject inJObject, out string url)
-        {
-            url = inJObject.GetValue("url").ToString();
+        // The key names the field to write. Its default, ret, is the default of IntToJson as well,
+        // so a request that carries both a flag and a number has to name a key for one of them.
+        internal static void BoolToJson(bool ret, ref JObject outJObject, string key = "ret")
+        {
+            outJObject.Add(key, ret);
+        }
+
+        // A missing field throws here, whether the key is the default or one named by the caller.
+        internal static void JsonToBool(JObject inJObject, out bool ret, string key = "ret")
+        {
+            ret = (bool)inJObject[key];
+        }
+
+        // Naming a key lets one request carry a second url beside the one under the default key.
+        // Writing the same key twice still throws.
+        internal static void UrlToJson(string url, ref JObject outJObject, string key = "url")
+        {
+            outJObject.Add(key, url);
+        }
+
+        // The key must be spelled exactly as the sender wrote it; a missing field throws here.
+        internal static void JsonToUrl(JObject inJObject, out string url, string key = "url")
+        {
+            url = inJObject.GetValue(key).ToString();
         }
 
         internal static void EDownloadLocationToJson(DownloadLocation in_downloadLocation, ref JObject outJObject)
@@ -140,18 +149,21 @@
             }
         }
 
-        internal static void IdToJson(int id, ref JObject outJObject)
-        {
-            outJObject.Add("id", id);
-        }
-
-        internal static void JsonToId(JObject inJObject, out int id)
-        {
-            // -1 stays the result when id is missing, empty or not an integer.
+        // A second id in the same request needs a key of its own; the first can stay under the
+        // default key.
+        internal static void IdToJson(int id, ref JObject outJObject, string key = "id")
+        {
+            outJObject.Add(key, id);
+        }
+
+        internal static void JsonToId(JObject inJObject, out int id, string key = "id")
+        {
+            // -1 stays the result when the field is missing, empty or not an integer. A misspelled
+            // key therefore reads as -1 too, and only the log shows it.
             id = -1;
             try
             {
-                var strVal = inJObject["id"].ToString();
+                var strVal = inJObject[key].ToString();
 
                 if (strVal != "")
                     id = int.Parse(strVal);
@@ -162,39 +174,44 @@
             }
         }
 
-        internal static void FileToJson(string file, ref JObject outJObject)
-        {
-            outJObject.Add("file", file);
-        }
-
-        internal static void JsonToFile(JObject inJObject, out string file)
+        // Naming a key lets one message carry several file paths, each under its own key.
+        internal static void FileToJson(string file, ref JObject outJObject, string key = "file")
+        {
+            outJObject.Add(key, file);
+        }
+
+        // A named key that is absent leaves the empty string, just as an absent default key does.
+        internal static void JsonToFile(JObject inJObject, out string file, string key = "file")
         {
             // The empty string is assigned first so the out parameter has a value even when
             // GetValue fails.
             file = "";
             try
             {
-                file = inJObject.GetValue("file").ToString();
-            }
-            catch (Exception ex)
-            {
-                Logger.Error(string.Format("Exception : {0}", ex));
-            }
-        }
-
-        internal static void IntToJson(int ret, ref JObject outJObject)
-        {
-            outJObject.Add("ret", ret);
-        }
-
-        internal static void JsonToInt(JObject inJObject, out int ret)
-        {
-            // -1 is the fallback for a missing, empty or unparsable ret; RequestDownloadItem
-            // treats any negative value as a failed download.
+                file = inJObject.GetValue(key).ToString();
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(string.Format("Exception : {0}", ex));
+            }
+        }
+
+        // The default key is the one BoolToJson uses as well; name another key here to send a
+        // number beside a flag.
+        internal static void IntToJson(int ret, ref JObject outJObject, string key = "ret")
+        {
+            outJObject.Add(key, ret);
+        }
+
+        internal static void JsonToInt(JObject inJObject, out int ret, string key = "ret")
+        {
+            // -1 is the fallback for a missing, empty or unparsable field, whichever key is read.
+            // RequestDownloadItem reads the default key and treats any negative value as a failed
+            // download.
             ret = -1;
             try
             {
-                var strVal = inJObject["ret"].ToString();
+                var strVal = inJObject[key].ToString();
 
                 if (strVal != "")
                     ret = int.Parse(strVal);
